When a stored OneTimeSchedule lacks RandomDelayMaximum or Parameters, data contract deserialization gives it 0 and null, whereas a newly constructed one has 60 and an empty list. Missing members should take those same defaults, so older data gets a usable delay and an enumerable list.

RandomDelayMaximum and Parameters get their defaults from property initializers, which run as part of the constructor. The class is a data contract, and DataContractSerializer creates such objects without calling a constructor. If the stored data has no element for one of these members, nothing ever assigns it, so it keeps the CLR default. Data written before a member was introduced is the probable way to get there, and I still have to check which serializer the storage uses.

Take a payload with RandomDelay set to true and no RandomDelayMaximum or Parameters. At present it yields RandomDelayMaximum 0 and Parameters null, so the random delay probably collapses to nothing and a loop over Parameters throws. With the defaults assigned first, the same payload yields 60 and an empty list. A payload that contains RandomDelayMaximum 15 gives 15 both before and after.

The defaults have to be set before the members are read, so I use an OnDeserializing callback. Repairing the values in an OnDeserialized callback would be wrong, because by then a stored 0 looks the same as a missing value, and someone may have chosen 0 deliberately. Setting defaults up front lets every stored value win, including an explicit null for Parameters. Making the members required would reject the old data instead of reading it. The number 60 is now needed in two places, so I put it in a private constant that the initializer and the callback share.

The member names, orders and types stay as they are, so the written format does not change. The comment on RandomDelayMaximum says that the default applies only to instances built directly, which stops being true and needs rewording. A test should deserialize a payload without the two members and expect 60 and an empty list, then one with an explicit 0 and expect 0 to survive. A new instance should still start with 60.

@@ -85,12 +85,14 @@
         [DataMember(Order = 21)]
         public bool RandomDelay { get; set; }
 
-        /// <summary>
-        /// This default applies only to instances built directly; FromSchedule overwrites it with
-        /// the Schedule's value.
+        private const int DefaultRandomDelayMaximum = 60;
+
+        /// <summary>
+        /// This default applies to instances built directly and to stored data without this member;
+        /// FromSchedule overwrites it with the Schedule's value.
         /// </summary>
         [DataMember(Order = 22)]
-        public int RandomDelayMaximum { get; set; } = 60;
+        public int RandomDelayMaximum { get; set; } = DefaultRandomDelayMaximum;
 
         /// <summary>
         /// Starts as an empty list, but FromSchedule sets it to null when the Schedule's Parameters
@@ -101,6 +103,17 @@
 
         [DataMember(Order = 24)]
         public bool Paused { get; set; }
+
+        /// <summary>
+        /// DataContractSerializer creates instances without running property initializers, so the
+        /// same defaults are set here before the stored members are read.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            RandomDelayMaximum = DefaultRandomDelayMaximum;
+            Parameters = new List<OneTimeScheduleParameter>();
+        }
 
         /// <summary>
         /// Checks OneTime before building anything and throws ArgumentException naming the schedule
